The multi-select tree view keeps its own list of selected nodes and cancels the native selection, so the standard after-select notification never fires. A form that wants to react to selection changes, such as enabling buttons or refreshing a preview, has nothing to listen to. It can only hook the mouse-click notification, which fires even when nothing changes and never fires when code assigns the selection. Please add a proper "selection changed" event. It should fire once whenever the set of selected nodes actually changes, whether by mouse, arrow keys or the selection properties, and stay quiet otherwise.

The control overrides `OnBeforeSelect` and always sets `e.Cancel = true`. The base tree view therefore never holds a selected node of its own, and `AfterSelect` is never raised. The real selection lives in `_nodeList`. The mouse handler, the arrow-key handler and the two property setters `SelectedNode` and `SelectedNodes` all change it. None of them tells anyone that something changed.

The only hook a form has today is `NodeMouseClick`. The arrow-key path even fakes a click by calling `base.OnNodeMouseClick` with a synthetic event argument, so keyboard moves reach the same listeners. That signal is noisy and incomplete. A plain click on the node that is already the only selected one raises it, yet `_nodeList` is cleared and refilled with the same node. A Ctrl-click on a node whose parent differs from `_nodeList[0].Parent` raises it too, although the list is untouched. Assigning `SelectedNode` or `SelectedNodes` from code raises nothing. A consumer that wants to keep a button's enabled state in step with the selection has to guess.

What I want is a public `SelectionChanged` event of type `EventHandler`, raised through a protected virtual `OnSelectionChanged`, in the usual WinForms pattern. A derived control can then override the raise method instead of subscribing to itself. I give the event `Category` and `Description` attributes so it shows up properly in the designer's event list. That needs a `using System.ComponentModel;` at the top. The name is the one consumers will type, so it follows the framework's convention for list and grid controls.

The key decision is when to raise it. I want to fire only on a real change of the selected set, not on every interaction. Each entry point will take a snapshot of `_nodeList` before it changes anything. After the change it compares the snapshot with the current list through a private helper, `SelectionDiffers`. The helper returns true when the counts differ, when a node in the snapshot is missing from the current list, or when a node in the current list is missing from the snapshot. I check both directions on purpose. `SelectedNodes` can be assigned a list with duplicates, and a count-and-one-direction check would call `[A, A]` and `[A, B]` equal. The comparison ignores order, because order in `_nodeList` only matters to the arrow keys and to the Ctrl-click parent check against `_nodeList[0]`, not to what is selected.

I considered raising from inside `ValidateSelections`, since it silently drops nodes that left the tree. I reject that. `ValidateSelections` runs at the top of `OnDrawNode` and inside the `SelectedNodes` getter. Raising an event during painting, or from a property read, invites re-entrancy: a handler that reads `SelectedNodes` would call back into the same method. So pruning of removed nodes stays silent. The snapshots are taken after the entry point's own validation, so a prune that happens to run there cannot make the comparison report a change the user did not make.

In `OnNodeMouseClick` I need no new snapshot. The method already copies `_nodeList` into `invalidNodes` right after `ValidateSelections` and before any branch runs, and uses it to repaint only the nodes whose state changed. I reuse it. The raise goes at the very end, after `lastClickedNode = e.Node`. A handler that looks at the control then sees the new anchor as well as the new selection, and the invalidation of changed bounds has already been queued.

Take the Ctrl-click case with `_nodeList` holding node A, and the user Ctrl-clicks node B under a different parent. The `else if` condition `e.Node.Parent == _nodeList[0].Parent` fails, so `_nodeList` stays `[A]`. Today the `NodeMouseClick` listeners still get a notification. With the new check, `invalidNodes` is `[A]` and `_nodeList` is `[A]`, so no `SelectionChanged` is raised. A Shift-click on a node under a different parent than `lastClickedNode` is the opposite case. It clears `_nodeList` and adds nothing. With `[A]` before and `[]` after, the counts differ and the event fires. That is correct, because the user lost their selection.

In `OnKeyDown` I take the snapshot right after the existing `ValidateSelections()` call and raise at the end, after `EnsureVisible`. The handler then sees the node already scrolled into view. The synthetic click goes to `base.OnNodeMouseClick`, not to this class's override, so it does not run the mouse logic again and cannot raise the event a second time. Keys other than Up and Down leave `_nodeList` alone, so the comparison is false and nothing fires. That matches the intent.

The wrap-around logic gives a useful test case. With a single root node R and no children, `_nodeList` is `[R]` and the user presses Down. `R.NextVisibleNode` is null, so the code wraps to `Nodes[0]`, which is R again. The list is cleared and refilled with R. Before and after are both `[R]`, so no event fires. With two roots R1 and R2, `_nodeList = [R1]` and Down, the list becomes `[R2]` and the event fires exactly once. An empty selection with Up picks `Nodes[Nodes.Count - 1]`, going from zero entries to one, and fires. An empty tree leaves `lastSelectedNode` null and the list empty, and stays silent.

The `SelectedNode` setter goes through the `SelectedNodes` getter for both `Clear` and `Add`. I snapshot through that same getter, so the copy is already validated. Assigning the node that is already the only selection raises nothing. Assigning null to a control with three selected nodes raises once. The `SelectedNodes` setter replaces the list reference and then validates. Here I first call `ValidateSelections()` on the old list, then copy it. A stale node that had left the tree but was never pruned then cannot make the new list look different. If a caller passes null, the existing `ValidateSelections` call still throws on `value.Count` before the comparison is reached, so that behaviour does not change.

One limit remains, and I want it written down rather than hidden. The `SelectedNodes` getter returns the live `_nodeList`. A caller who adds to or removes from that list directly bypasses every entry point, and no event can be raised for it. The property comment already warns that such callers must invalidate the control themselves, and I extend it to say those edits raise no selection-changed notification either. A caller who mutates the live list and then assigns it back to `SelectedNodes` also gets no event: the snapshot is taken from the already-mutated list, so it equals the new one. I could make the getter return a copy, but that would break every caller that relies on editing the live list today. It is out of scope.

Nothing that exists today changes behaviour. `NodeMouseClick` still fires as before, including the synthetic keyboard click. Selection rules, repainting and the `SelectedNode` getter's "exactly one or null" contract are untouched. The only additions are the event, its protected raise method, the private comparison helper, the snapshots and the guarded raise calls.

A test should pin down four things. A plain click on the already-selected sole node raises nothing. A Ctrl-click that toggles a sibling raises exactly once. Down-arrow wrapping onto the same single root raises nothing. Assigning `SelectedNode` twice with the same value raises once, on the first assignment only. It should also check that the event fires after `lastClickedNode` is updated, by Shift-clicking from within a handler-driven scenario.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -59,6 +60,52 @@
         }
         #endregion
 
+        #region Public Events
+        /// <summary>
+        /// Raised once after the set of selected nodes actually changes through a mouse click,
+        /// an arrow key or one of the selection property setters. Nodes pruned because they
+        /// left the tree, and direct edits of the list returned by SelectedNodes, do not raise it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the set of selected nodes changes.")]
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Raises the SelectionChanged event
+        /// </summary>
+        /// <param name="e">Event Args</param>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
+
+        /// <summary>
+        /// Compares a snapshot of the selection with the current node List, ignoring order.
+        /// Both directions are checked so lists holding duplicates are compared correctly.
+        /// </summary>
+        private bool SelectionDiffers(List<TreeNode> previous)
+        {
+            if (previous.Count != _nodeList.Count)
+                return true;
+
+            foreach (TreeNode tmpNode in previous)
+            {
+                if (_nodeList.Contains(tmpNode) == false)
+                    return true;
+            }
+
+            foreach (TreeNode tmpNode in _nodeList)
+            {
+                if (previous.Contains(tmpNode) == false)
+                    return true;
+            }
+
+            return false;
+        }
+
         #region Overridden Events
         /// <summary>
         /// onDrawNode event gets called whenever a node is to be drawn
@@ -98,6 +145,9 @@
         {
             // re-validate the node List for any unwanted nodes.
             ValidateSelections();
+
+            // Snapshot of the selection, used afterwards to report only real changes.
+            List<TreeNode> previousNodes = new List<TreeNode>(_nodeList);
 
             // Arrow keys collapse the selection to one node; Up from the first visible node wraps
             // to the deepest last node, Down from the last wraps to the first root.
@@ -166,6 +216,11 @@
             {
                 lastSelectedNode.EnsureVisible();
             }
+
+            // Only a real change of the selected set is reported, so wrapping back onto the
+            // same single node stays silent.
+            if (SelectionDiffers(previousNodes))
+                OnSelectionChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -270,6 +325,10 @@
             // Recorded for every click kind, so a Ctrl-click also moves the anchor for the next
             // Shift range.
             lastClickedNode = e.Node;
+
+            // Raised last, so handlers see both the new selection and the new anchor.
+            if (SelectionDiffers(invalidNodes))
+                OnSelectionChanged(EventArgs.Empty);
         }
 
 
@@ -307,9 +366,13 @@
 
             set
             {
+                List<TreeNode> previousNodes = new List<TreeNode>(SelectedNodes);
                 SelectedNodes.Clear();
                 if (value != null)
                     SelectedNodes.Add(value);
+
+                if (SelectionDiffers(previousNodes))
+                    OnSelectionChanged(EventArgs.Empty);
             }
         }
         #endregion
@@ -360,7 +423,7 @@
         public List<TreeNode> SelectedNodes
         {
             // Returns the live list itself, so callers edit the selection directly but must
-            // invalidate the control to repaint it.
+            // invalidate the control to repaint it; such edits raise no SelectionChanged.
             get
             {
                 // Validate the List before returning it
@@ -370,10 +433,17 @@
 
             set
             {
+                // Snapshot the validated old selection so stale nodes do not count as a change.
+                ValidateSelections();
+                List<TreeNode> previousNodes = new List<TreeNode>(_nodeList);
+
                 _nodeList = value;
 
                 // Validate the Lis t once again.
                 ValidateSelections();
+
+                if (SelectionDiffers(previousNodes))
+                    OnSelectionChanged(EventArgs.Empty);
             }
         }
     }
